The Word handler treats file names and extensions as case sensitive, although Windows does not. Asking for a document that is already open returns nothing when the requested path differs from Word's only in letter case, and bringing such a file to the front silently does nothing. An upper-case extension such as "DOCX" likewise gets no save format. Open documents should be found, and known extensions recognised, whatever their case. If two open documents differ only by case, the exactly matching one must still win. Unknown extensions must still give no format.

The handler answers three questions about files, and each one hinges on comparing strings. GetSaveFormat compares an extension with a fixed set of names, GetDocument compares a requested path with the FullName of every open document, and BringToFront does the same with the FullName of a FileInfo. All three comparisons are exact: ext.Equals with a single argument in the first, and the == operator on strings in the other two. On Windows a path usually identifies the same file whatever its case, so these answers can be wrong about files that are really there.

The path case is the more harmful one. FileInfo turns a relative path into a full one, but it does not look up how the name is spelled on disk; it keeps the letters it is given. Word reports its own spelling in FullName, probably the one used when the document was opened. If the two come from different sources, say a stored name and something a user typed, they can differ in case while pointing at one file.

Take an open document whose FullName is C:\Work\spec.docx and a request for c:\work\Spec.docx. In GetDocument the == test is false for that document, the loop runs out, and the method falls through without returning a document. In BringToFront the same test is false, so Activate is never called and a minimized window stays minimized. Nothing throws in either case, so the caller has no hint that only the case is wrong.

For extensions, GetSaveFormat("docx") gives "wdFormatXMLDocument", while GetSaveFormat("DOCX") passes every branch and returns the initial null. The comment in the method even says so. A save that relies on that name then has no format to work with and probably fails as though the file type were unknown, although Word can write it perfectly well.

For the extensions I pass StringComparison.OrdinalIgnoreCase to each Equals call. Lower-casing the argument first would work too, but the comparison overload states the intent directly, creates no second string, and does not depend on the current culture. Keeping the calls on ext also means that a null extension still throws where it does today instead of quietly becoming an unknown one. After this, "DOCX" gives "wdFormatXMLDocument" and "Dotm" gives "wdFormatXMLTemplateMacroEnabled".

An extension outside the set, such as "mrk", still reaches the end with null. That matters because the existing tests expect SaveAsFile to throw a FileUtilityException for a type map with that extension, and they also save with "docm" and with no type map at all. Lower-case names match exactly as before, so those cases are unaffected.

For the paths, the obvious move is to swap each == for an ignoring comparison and leave the loops alone. I decide against that because of one corner. Windows can mark a directory as case sensitive, and then two open documents may legitimately differ only by case. A plain ignoring comparison returns whichever comes first in the Documents collection, so a request that finds the right document today could start returning the wrong one.

The lookup therefore needs two levels: an exact match wins immediately, and otherwise the first match that ignores case is used. With C:\Work\spec.docx and C:\Work\Spec.docx both open in that order, a request for C:\Work\Spec.docx skips past the first as a mere candidate and returns the second. With only the first open, the candidate is returned. If neither comparison ever succeeds, the result is null.

That rule is too long to write twice, and two copies could drift apart, so I put it in one private static method, FindOpenDocument, which takes the add-in and the full path. GetDocument returns its result directly; a null there means the same to the caller as falling out of the loop does now. The call sits inside the existing try, so an exception raised while reading a document's FullName still lands in the same catch.

BringToFront needs slightly more reshaping, since its loop uses break both to leave a non-minimized window alone and to stop after restoring one. Once the document is found elsewhere there is no loop to leave, so the condition can be stated positively: activate the document, and if its window state is wdWindowStateMinimize, set it to wdWindowStateNormal. A maximized window still keeps its state, and the order of activating before restoring is kept. The old inner comment contradicts itself about which state counts as normal, and it has no purpose once the condition reads directly.

There is a small cost: when only a candidate is found, the loop visits the remaining documents in case one matches exactly. The number of open documents is small, so I accept that. I do not try to resolve short names, mapped drives or links to a common form. Those are different spellings of a path, not different cases, and handling them would need file system queries that this lookup does not make today. The comments that describe the comparisons as case sensitive have to change with the code, and the summaries of the two public methods should state the new rule.

A test should pin down GetSaveFormat for each known extension in lower, upper and mixed case, together with null for "mrk". For the lookup it should cover a path differing only in case, two documents differing only in case with the exact one listed second, and a path that matches nothing. For BringToFront, a minimized window reached through a differently cased path should end up normal, and a maximized one should stay maximized. The lookup cases need either a running Word or a substitute for the add-in's Documents collection, while the extension cases need no document at all.

@@ -136,34 +136,35 @@
         /// <returns></returns>
         public string GetSaveFormat(string ext) 
         {
-            // Returns null for any extension not listed, and the comparison is case sensitive, so
-            // "DOCX" also yields null.
+            // Returns null for any extension not listed. The comparison ignores case, so "DOCX"
+            // and "docx" yield the same format.
             string saveFormat = null;
-            if (ext.Equals("docx"))
+            if (ext.Equals("docx", StringComparison.OrdinalIgnoreCase))
             {
                 saveFormat = "wdFormatXMLDocument";
             }
-            else if (ext.Equals("doc"))
+            else if (ext.Equals("doc", StringComparison.OrdinalIgnoreCase))
             {
                 saveFormat = "wdFormatDocument97";
             }
-            else if (ext.Equals("dotx"))
+            else if (ext.Equals("dotx", StringComparison.OrdinalIgnoreCase))
             {
                 saveFormat = "wdFormatXMLTemplate";
             }
-            else if (ext.Equals("dot"))
+            else if (ext.Equals("dot", StringComparison.OrdinalIgnoreCase))
             {
                 saveFormat = "wdFormatTemplate97";
             }
-            else if (ext.Equals("docm"))
+            else if (ext.Equals("docm", StringComparison.OrdinalIgnoreCase))
             {
                 saveFormat = "wdFormatXMLDocumentMacroEnabled";
             }
-            else if (ext.Equals("dotm"))
+            else if (ext.Equals("dotm", StringComparison.OrdinalIgnoreCase))
             {
                 saveFormat = "wdFormatXMLTemplateMacroEnabled";
             }
-            else if (ext.Equals("html") || ext.Equals("htm"))
+            else if (ext.Equals("html", StringComparison.OrdinalIgnoreCase)
+                || ext.Equals("htm", StringComparison.OrdinalIgnoreCase))
             {
                 saveFormat = "wdFormatHTML";
             }
@@ -500,7 +501,34 @@
         }
 
         /// <summary>
-        /// Gets a Word Document based on its filename
+        /// Finds the open document with the given full path. An exact match is preferred; without
+        /// one, the first document whose path differs only in case is returned.
+        /// </summary>
+        /// <param name="wordApp"></param>
+        /// <param name="fullFilepath"></param>
+        /// <returns>The open document, or null if there is none</returns>
+        private static Word.Document FindOpenDocument(ThisAddIn wordApp, string fullFilepath)
+        {
+            Word.Document caseInsensitiveMatch = null;
+            foreach (Word.Document doc in wordApp.Application.Documents)
+            {
+                string openFilepath = doc.FullName;
+                if (openFilepath == fullFilepath)
+                {
+                    return doc;
+                }
+                if (caseInsensitiveMatch == null
+                    && String.Equals(openFilepath, fullFilepath, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = doc;
+                }
+            }
+            return caseInsensitiveMatch;
+        }
+
+        /// <summary>
+        /// Gets a Word Document based on its filename, preferring an exact match over one that
+        /// differs only in case
         /// </summary>
         /// <param name="apphost"></param>
         /// <param name="filename"></param>
@@ -510,17 +538,11 @@
             try
             {
                 // FileInfo normalises a relative path to a full path so that it can be compared
-                // with Word's FullName; the comparison is case sensitive.
+                // with Word's FullName; it keeps the case of the name it is given.
                 string fullFilepath = (new FileInfo(filename)).FullName;
                 ThisAddIn wordApp = (ThisAddIn)apphost;
 
-                foreach (Word.Document doc in wordApp.Application.Documents)
-                {
-                    if (doc.FullName == fullFilepath)
-                    {
-                        return doc;
-                    }
-                }
+                return FindOpenDocument(wordApp, fullFilepath);
             }
             catch (Exception exception)
             {
@@ -689,7 +711,8 @@
         }
 
         /// <summary>
-        /// Brings the given file to front. If the window is minimized, it is restored in normal state
+        /// Brings the given file to front. If the window is minimized, it is restored in normal state.
+        /// The file is found even if its path differs from the open document's only in case.
         /// </summary>
         /// <param name="apphost"></param>
         /// <param name="fileinfo"></param>
@@ -700,22 +723,15 @@
             {
                 try
                 {
-                    string filenameFullName = fileinfo.FullName;
-                    foreach (Word.Document doc in wordApp.Application.Documents)
-                    {
-                        if (doc.FullName == filenameFullName)
+                    Word.Document doc = FindOpenDocument(wordApp, fileinfo.FullName);
+                    if (doc != null)
+                    {
+                        doc.Activate();
+                        // Only a minimized window is restored; a maximized or normal window is
+                        // left in its current state.
+                        if (doc.ActiveWindow.WindowState == Word.WdWindowState.wdWindowStateMinimize)
                         {
-                            doc.Activate();
-                            // Only a minimized window is restored; a maximized or normal window is
-                            // left in its current state.
-                            if (doc.ActiveWindow.WindowState != Word.WdWindowState.wdWindowStateMinimize)
-                            {
-                                // We only want to restore the window if its state is not normal(minimized).
-                                // If we don't do this the maximized/minimized windows will state will get restored
-                                break;
-                            }
                             doc.ActiveWindow.WindowState = Word.WdWindowState.wdWindowStateNormal;
-                            break;
                         }
                     }
                 }
